The nearest-enemy search in the projectile's collision test is hard to follow. One compound condition mixes the range check with the "closer than current pick", and it recomputes the distance to the current pick on every pass. Subclasses that override the collision test cannot reuse it. The search should be readable and available to subclasses, and it must pick exactly the same target as today.

Today `TestCollision` flattens `nextPosition` to y = 0 and walks `GameManager.heroDic[enemyTeam]`, indexing the dictionary several times per hero. It picks a target with one condition joined by `||`. The first half takes a hero when nothing is picked yet and it lies within `triggerSize`. The second half takes a hero when something is picked and the hero is strictly closer than the pick. That comparison calls `Vector3.Distance(enemy.position, nextGroundPosition)` again on every iteration. The result is right, because anything closer than an in-range pick is itself in range. But a reader has to work that out from operator precedence and the comment. The logic is also locked inside a virtual method. Classes such as `frost`, `xiaoming_Attack` and `Tongzi_Attack` override `TestCollision`, so they probably repeat some form of this search themselves.

I want the search in one protected helper that takes the flattened position and returns the nearest in-range hero's `Transform`, or null. `TestCollision` then shrinks to building the ground position, asking for the target, and running the unchanged hit branch: `Attack_Effect(enemy)` then `Explode()`. Inside the helper I fetch the hero list once and compute each distance once. I remember the best distance alongside the best hero. The condition becomes "within `triggerSize`, and either nothing picked yet or strictly closer than the best so far". I keep the strict `<` for the closer test and `<=` for the radius, so boundary and tie behaviour stay exactly as they are. I put the helper next to the other protected helpers rather than inside `TestCollision`, so overriding subclasses can call it without calling the base collision test and its built-in `Explode`.

The equivalence is easiest to check with examples. With the default `triggerSize` of 1.6 after one `Initialize`, the radius is 3.2. With heroes at ground distances 3.0 and then 1.5, the current lines pick the 3.0 hero first and then switch to 1.5 because 1.5 < 3.0. The new lines do the same through `nearest`. With heroes at 4.0 and then 2.0, both versions skip 4.0 because it is over 3.2, and both pick 2.0. With two heroes both at 2.0, both keep the first, since the second is not strictly closer. A hero at exactly 3.2 is accepted by both. An empty list gives null in both, so nothing is hit.

`Vector3.Distance` is symmetric here: swapping the arguments only negates the difference vector, and squaring removes the sign. So storing the distance instead of recomputing it from `enemy.position` gives the identical float. The y-handling stays as it is: the projectile is flattened, the heroes are not. I move the existing comment about that with the flattening line so it stays accurate.

No public name changes, and subclasses that override `TestCollision` keep compiling untouched. A test should pin down the nearest-within-radius choice, the first-wins tie rule, acceptance at exactly `triggerSize`, and a null result when every hero lies outside the radius.

@@ -127,24 +127,9 @@
 
     protected virtual void TestCollision()
     {
-        Transform enemy = null;
-
         // The projectile's height is dropped to 0, but each hero's position is used as it is,
         // including its y.
-        Vector3 nextGroundPosition = new Vector3(nextPosition.x, 0, nextPosition.z);
-
-        for (int i = 0; i < GameManager.heroDic[enemyTeam].Count; i++)
-        {
-            // This keeps the nearest enemy within triggerSize. The second clause only asks for
-            // "closer than the current pick", and since the current pick is already in range,
-            // anything closer is in range too. Example: with radius 3.2, enemies at 3.0 and 1.5
-            // give the one at 1.5.
-            if (enemy== null && Vector3.Distance(nextGroundPosition, GameManager.heroDic[enemyTeam][i].position) <= triggerSize||
-                enemy!=null && Vector3.Distance(nextGroundPosition,GameManager.heroDic[enemyTeam][i].position) < Vector3.Distance(enemy.position, nextGroundPosition))
-            {
-                enemy = GameManager.heroDic[enemyTeam][i];
-            }
-        }
+        Transform enemy = FindNearestEnemy(new Vector3(nextPosition.x, 0, nextPosition.z));
 
         if (enemy != null)
         {
@@ -223,6 +208,34 @@
 
 
     /// <summary>
+    /// 触发范围内最近的敌人
+    /// </summary>
+    /// <param name="groundPosition">高度为0的检测位置</param>
+    protected Transform FindNearestEnemy(Vector3 groundPosition)
+    {
+        var heroes = GameManager.heroDic[enemyTeam];
+
+        Transform enemy = null;
+        float nearest = 0;
+
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            float distance = Vector3.Distance(groundPosition, heroes[i].position);
+
+            // Only heroes within triggerSize count. Among them a strictly closer one replaces the
+            // current pick, so on a tie the earlier hero in the list is kept. Example: with radius
+            // 3.2, enemies at 3.0 and 1.5 give the one at 1.5.
+            if (distance <= triggerSize && (enemy == null || distance < nearest))
+            {
+                enemy = heroes[i];
+                nearest = distance;
+            }
+        }
+
+        return enemy;
+    }
+
+    /// <summary>
     /// 自我销毁
     /// </summary>
     protected virtual void Explode()
